Sorting puts dynamic points at the wrong depth when two or more of them are next to each other in z order. Each one is measured against a neighbour whose own depth has not been updated yet, so a single sort can leave them in reverse order or outside the static points around them. After one sort, a group of adjacent dynamic points should be spread in order between the surrounding static points, or step away from the only one when the group is at an end of the list. If no point is static, the last should keep its depth and the rest step down from it. A dynamic point standing alone between or beside static points must land where it does today.

Sort walks the ordered list once and gives each dynamic point a depth based on its direct neighbours. The first point takes the next one's depth minus 5, the last takes the previous one's depth plus 5, and any other takes the average of the two. That works when the neighbours are static, since their depths are settled before the pass starts. The point before is also safe, because the loop has already placed it. The trouble is the point after: if it is dynamic too, its depth is left over from earlier and is about to be replaced.

Take a list of two dynamic points followed by a static one at 10, where the second dynamic point currently sits at 100. The first point becomes 95, then the second becomes the average of 95 and 10, which is 52.5. The depths read 95, 52.5, 10, the exact reverse of the intended order. A group in the middle fails as well. With statics at 10 and 40 and a second dynamic point at 100, the first gets 55 and the second 47.5, so the two are swapped and both lie beyond 40.

Running Sort again does shrink the error. In the first example the second point goes from 52.5 to 28.75 on the next pass, and it heads towards 5, with the first heading towards 0. So the present formulas already imply the right answer for such a group: equal steps of 5 leading up to the static point. They only reach it gradually, and any frame drawn in between can show characters overlapping the wrong way. Looping until the values settle would be a poor fix, because it needs a tolerance and a pass limit for something that can be computed directly.

I therefore measure each dynamic point from the next static point instead of the next point. The previous depth is still usable as it is, since it is either static or already placed in this pass. For a point with something before it and a static point ahead, the remaining distance is divided by the number of steps left to that static point. With statics at 10 and 40, the first dynamic point gets 10 plus 30 / 3, which is 20, and the second gets 20 plus 20 / 2, which is 30. No leftover depth enters the calculation.

At the front of the list there is no previous depth, so the first point goes 5 below the static point for every position between them. In the example with the static point at 10, that gives 0 for the first, and the second then lands halfway between 0 and 10, at 5. At the back, where no static point remains, each point goes 5 above the one before it, which by then has its final depth.

A list with no static point needs its own rule, because nothing in it is fixed. I anchor it on the last point, which keeps its depth while the first starts 5 lower for every position between them. With two dynamic points this matches what happens now: the first goes 5 below the second, and the second comes back to where it was. With three or more the results do change, but today they mix old and new depths, so there is no dependable ordering to preserve.

A lone dynamic point must not move differently. At the front it still gets the static depth minus 5, at the back the previous depth plus 5, and in the middle half the remaining distance, which is the average written another way. The check for more than one point stays, so a solitary point is left alone. If the surrounding statics have equal or descending depths, the group still divides the space between them; I don't try to repair the statics. Doctor.cs calls Sort without arguments, and that stays valid.

Scanning ahead from every dynamic point repeats some work in a long group, but the list is probably small enough that simple code matters more. Tests should cover groups of two and three at the front, middle and back with deliberately bad starting depths, the list with no static points, and the lone-point cases. They should also check that a second Sort with unchanged z values leaves the depths where the first put them.

@@ -1,6 +1,6 @@
 /*
  * Orders registered sort points from highest to lowest z and, for points marked dynamic, rewrites
- * their y so it lies between their neighbours in that order. Each SortPoint adds itself to the
+ * their y so it fits between the static points around them. Each SortPoint adds itself to the
  * lazily created SortPointManager singleton in Start. Static points cache their position there
  * once, while dynamic ones read their transform on every access.
  */
@@ -80,6 +80,9 @@
 
 public class SortPointManager {
 	
+	// Depth between neighbouring points where there is no static point on one side to limit them.
+	private const float EdgeGap = 5f;
+	
 	private static SortPointManager _instance;
 		
 	public List<SortPoint> sortPoints = new List<SortPoint>(32);	
@@ -104,9 +107,10 @@
 	}
 	
 	/// <summary>
-	/// Depths are written in list order, so a middle point averages its already-updated predecessor
-	/// with the neighbour after it; for example 10 and 20 give 15. The first and last points sit 5
-	/// below or above their one neighbour.
+	/// Depths are written in list order. Adjacent dynamic points share the space between the static
+	/// points around them evenly; for example two of them between 10 and 40 get 20 and 30. At either
+	/// end of the list they step 5 at a time away from their one static neighbour. With no static
+	/// point at all, the last point keeps its depth and the others step down from it.
 	/// </summary>
 	public void Sort(){
 		sortPoints.Sort();
@@ -118,14 +122,31 @@
 			sortPoint = sortPoints[i];
 			if(sortPoint.dynamic && okayToSort){
 				//we can't set just the Z since the EZAnimations will override us
-				if(i == 0){
-					sortPoint.Depth = sortPoints[i+1].Depth - 5;
-				}else if(i == count - 1){
-					sortPoint.Depth = sortPoints[i-1].Depth + 5;
+				int next = NextStaticIndex(i);
+				if(i == 0 && next == count){
+					sortPoint.Depth = sortPoints[count-1].Depth - EdgeGap * (count - 1);
+				}else if(i == 0){
+					sortPoint.Depth = sortPoints[next].Depth - EdgeGap * next;
+				}else if(next == count){
+					sortPoint.Depth = sortPoints[i-1].Depth + EdgeGap;
 				} else {
-					sortPoint.Depth = (sortPoints[i-1].Depth + sortPoints[i+1].Depth) / 2;
+					//the previous depth is final by now, so split what is left up to the static point
+					float previous = sortPoints[i-1].Depth;
+					sortPoint.Depth = previous + (sortPoints[next].Depth - previous) / (next - i + 1);
 				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Index of the first static point after the given one, or the list's count if there is none.
+	/// Dynamic points are skipped because their depths are still waiting to be rewritten.
+	/// </summary>
+	private int NextStaticIndex(int index){
+		int next = index + 1;
+		while(next < sortPoints.Count && sortPoints[next].dynamic){
+			next++;
+		}
+		return next;
+	}
 }
